Every region on the level map lays out its level nodes in the same left-to-right zigzag, so five different maps all read alike once opened. The special level has no spot of its own: it is the last step of the zigzag pushed up, and its height changes with whether the region has an odd or even number of levels.

Give each region its own path for its nodes, with ordinary levels evenly spaced along it in order and the special level clearly set apart. Nodes must stay inside the 4:3 width and not crowd each other. Everything else about the regions stays as it is.

The node positions come from two lines in the loop of MakeRegion. The x runs from -470 to 470 in equal steps, and the y flips between -60 and 60 depending on whether the index is even. Nothing in those two lines depends on the region except the number of its levels, so every region gets the same figure, only more or less tightly packed. Each region already has its own map picture, loaded by name as the map sprite, and its own button position, so the nodes are the one part of a region's view that ignores which region it is.

The special level is where the formula is weakest. It is the last index, and it gets 180 added to whatever the wave gives it. Region A has 8 levels, so its last index is 7, which is odd, and the special level lands at (470, 240). Region B has 11 levels, so its last index is 10, which is even, and the special level lands at (470, 120). Nobody would choose that difference; it falls out of the parity of the count. Adding a level to a region would also flip it.

The effect in B and C is that the special level hardly looks special. The level before it is at (376, 60) and it is at (470, 120), about 111 units away, which is closer than any two ordinary neighbours in the same region. In A the same pair is some 300 units apart. So the node that ought to stand out is the most crowded one in two regions of five.

The natural home for the fix is RegionLayout. It already holds what differs from region to region: the name, the button position, the levels and the ambient sound. A path and a spot for the special level are the same sort of fact, so I add Trail and Special there and fill them in for all five entries. MakeRegion then stays free of any branch on the region's name.

I consider keeping the wave and only making its height and centre configurable. That is smaller, but the maps would still all be zigzags running left to right, and a path could never turn back on itself. The other extreme is a hand-written position for every node. That is 52 pairs of numbers to keep in step with the counts passed to Ids, and adding a level would mean shifting its neighbours by hand. A short list of corners sits between the two: the shape is authored, the spacing is computed, and a changed count still spreads out on its own.

Spacing has to go by distance along the path, not by corner. If each straight stretch got the same share of nodes, short stretches would bunch them. So Spread first adds up the lengths of the legs, then places node i at total * i / (count - 1), moving to the next leg when the current one is used up. The first node falls on the first corner and the last on the final corner. Because Vector2.Lerp clamps its fraction, a rounding error at the end cannot push the last node past the trail.

Region B shows the difference well. Its ten ordinary levels share a trail of legs 350, 280, 350 and 100, which is 1080 in all, so they stand 120 apart along it. Under the present lines b01 is at (-470, -60) and b02 at (-376, 60). Under the new ones b01 is at (-470, 180), b02 at (-374, 108) and b10 at (470, 180). The special level b11 moves from (470, 120) to (420, 0), about 180 from its nearest neighbour.

Region A has seven ordinary levels over a hill 1100 units long, so the step is about 183. Its second level goes from roughly (-336, 60) to roughly (-323, 50), the fourth sits on the middle of the crest at (0, 180), and the seventh ends at (470, -60). The special level a08 comes down from (470, 240) to (470, 180), straight above the end of the path.

Crowding is the risk with bent paths, since two nodes on either side of a corner are closer in a straight line than along the trail. I work this through for each region. The tightest pair is in D, which has the most levels, at about 113 units around a corner where the trail bends between level and steep. That is still a little more than the 111 the present layout allows in B and C. Every special level is at least 150 from any other node. The nodes probably keep the collider size they have now, since I pass the same arguments to MenuParts.LevelButton apart from the position, so clicks should not become ambiguous.

The bounds also have to hold. The present comment says the nodes stay inside the 4:3 width, and the x values in all five trails and for all special levels remain between -470 and 470. Vertically they lie between -60 and 180, inside the -60 to 240 that the present formula covers, so I do not reach into any height the nodes do not already use somewhere. The width rule moves to the description of the trail, because that is where someone would now break it.

A few inputs would defeat Spread: a single ordinary level would divide by zero, and two equal corners in a row could too. All five regions have at least seven ordinary levels and no repeated corners, and the table is a private constant of this class, so I do not add handling for layouts that do not exist. The present formula has the same limit for a region of one level. I do state in the comment that corners must differ.

The node loop moves into its own method, MakeLevels, which keeps MakeRegion a list of the region's parts. The nodes are still made in the order of layout.Levels, under the same group, with the same names. The array comes back in that order too, so m_FirstLevel is still the first element and m_LastLevel is still the one before the special level. I add a comment at m_LastLevel, since levels.Length - 2 now has a plain meaning: it is the end of the trail.

Callers see no change in what they call. The menu scenes use Make and Join, and the other menu uses Top for its own buttons; none of those signatures or the button positions they pass are involved. What does change is where a level node sits on screen. Anything that clicks a node by fixed coordinates, or places something against one, would have to follow; code that goes through the node object itself should be fine, but it is worth a check.

A test should pin down the properties more than each number. For every region, the first ordinary node sits on the trail's first corner, the last on its final corner, and the special node exactly on its given spot. No node goes beyond 470 either side of the centre, and no two nodes in a region are closer than 111. One exact case is useful as well: B, where the step is exactly 120 and b02 should be at (-374, 108) within a small tolerance. Someone should also open each region once, because whether a path suits its picture is a matter for the eye, and the corners are easy to move if it does not.

@@ -2,7 +2,8 @@
 // top buttons to the main menu, back, cutscenes, villa, trophies and guide, the play and region
 // buttons, the level info, region info and tooltip panels, the villa money summary, the guide,
 // the tutorial bubble, and the five regions, each with its button on the world map, its minimap,
-// its map, its memorial and its level nodes. Region and top buttons take polygon colliders, which
+// its map, its memorial and its level nodes, set along the region's own trail with the special level
+// standing off it. Region and top buttons take polygon colliders, which
 // LevelMenu switches as the map shows and hides; level nodes, Back and Play, shown only in a region's
 // view, take box colliders, as the special region show turns polygon colliders back on only where active.
 using UnityEngine;
@@ -12,22 +13,65 @@
 	static class LevelMapScene
 	{
 		/// <summary>A region: its name in the scene, where its button sits on the world map, its levels
-		/// in order (the last is its special level) and its ambient sound.</summary>
+		/// in order (the last is its special level), its ambient sound, and where its level nodes stand
+		/// on its own map.</summary>
 		class RegionLayout
 		{
 			public string Name;
 			public float X, Y;
 			public string[] Levels;
 			public string Ambient;
+
+			/// <summary>The corners of the path that the ordinary levels follow, first level to last, no
+			/// two in a row the same. Nodes keep within 470 of the centre, inside the 4:3 width.</summary>
+			public Vector2[] Trail;
+
+			/// <summary>Where the special level stands, off the trail.</summary>
+			public Vector2 Special;
 		}
 
 		static readonly RegionLayout[] s_Regions =
 		{
-			new RegionLayout { Name = "A", X = -420f, Y = 150f, Levels = Ids("a", 8), Ambient = "amb_forest" },
-			new RegionLayout { Name = "B", X = -120f, Y = 210f, Levels = Ids("b", 11), Ambient = "amb_beach" },
-			new RegionLayout { Name = "C", X = 200f, Y = 160f, Levels = Ids("c", 11), Ambient = "amb_jungle" },
-			new RegionLayout { Name = "D", X = -250f, Y = -150f, Levels = Ids("d", 12), Ambient = "amb_mountain" },
-			new RegionLayout { Name = "E", X = 250f, Y = -150f, Levels = Ids("e", 10), Ambient = "amb_lagoon" },
+			// Over a hill, with the special level above its far foot.
+			new RegionLayout
+			{
+				Name = "A", X = -420f, Y = 150f, Levels = Ids("a", 8), Ambient = "amb_forest",
+				Trail = new[] { new Vector2(-470f, -60f), new Vector2(-150f, 180f), new Vector2(150f, 180f),
+					new Vector2(470f, -60f) },
+				Special = new Vector2(470f, 180f),
+			},
+			// Down into a bay and up again, with the special level below the end.
+			new RegionLayout
+			{
+				Name = "B", X = -120f, Y = 210f, Levels = Ids("b", 11), Ambient = "amb_beach",
+				Trail = new[] { new Vector2(-470f, 180f), new Vector2(-190f, -30f), new Vector2(90f, -30f),
+					new Vector2(370f, 180f), new Vector2(470f, 180f) },
+				Special = new Vector2(420f, 0f),
+			},
+			// Out to the right and back above, with the special level beyond the end.
+			new RegionLayout
+			{
+				Name = "C", X = 200f, Y = 160f, Levels = Ids("c", 11), Ambient = "amb_jungle",
+				Trail = new[] { new Vector2(-470f, -60f), new Vector2(190f, -60f), new Vector2(350f, 60f),
+					new Vector2(190f, 180f), new Vector2(-10f, 180f) },
+				Special = new Vector2(-190f, 180f),
+			},
+			// Two steep climbs, with the special level between them.
+			new RegionLayout
+			{
+				Name = "D", X = -250f, Y = -150f, Levels = Ids("d", 12), Ambient = "amb_mountain",
+				Trail = new[] { new Vector2(-470f, -60f), new Vector2(-290f, 180f), new Vector2(-110f, 180f),
+					new Vector2(70f, -60f), new Vector2(250f, -60f), new Vector2(430f, 180f) },
+				Special = new Vector2(200f, 150f),
+			},
+			// Around the shore, with the special level in the middle.
+			new RegionLayout
+			{
+				Name = "E", X = 250f, Y = -150f, Levels = Ids("e", 10), Ambient = "amb_lagoon",
+				Trail = new[] { new Vector2(-110f, 180f), new Vector2(-310f, 180f), new Vector2(-470f, 60f),
+					new Vector2(-310f, -60f), new Vector2(310f, -60f), new Vector2(470f, 60f), new Vector2(310f, 180f) },
+				Special = new Vector2(60f, 90f),
+			},
 		};
 
 		static string[] Ids(string region, int count)
@@ -35,6 +79,30 @@
 			string[] ids = new string[count];
 			for (int i = 0; i < count; i++) ids[i] = region + (i + 1).ToString("00");
 			return ids;
+		}
+
+		/// <summary>Spots spread evenly by length along a trail, the first and last on its ends.</summary>
+		static Vector2[] Spread(Vector2[] trail, int count)
+		{
+			float total = 0f;
+			for (int i = 1; i < trail.Length; i++) total += Vector2.Distance(trail[i - 1], trail[i]);
+
+			Vector2[] spots = new Vector2[count];
+			int leg = 1;
+			float passed = 0f;
+			float length = Vector2.Distance(trail[0], trail[1]);
+			for (int i = 0; i < count; i++)
+			{
+				float along = total * i / (count - 1);
+				while (leg < trail.Length - 1 && along > passed + length)
+				{
+					passed += length;
+					leg++;
+					length = Vector2.Distance(trail[leg - 1], trail[leg]);
+				}
+				spots[i] = Vector2.Lerp(trail[leg - 1], trail[leg], (along - passed) / length);
+			}
+			return spots;
 		}
 
 		/// <summary>Makes the level map and returns its controller. It is made before the menu wrapper, whose
@@ -115,6 +183,21 @@
 			return info;
 		}
 
+		/// <summary>A region's level nodes in order: the ordinary levels along its trail, then the special
+		/// level on its own spot.</summary>
+		static LevelButton[] MakeLevels(RegionLayout layout, GameObject group)
+		{
+			LevelButton[] levels = new LevelButton[layout.Levels.Length];
+			int special = levels.Length - 1;
+			Vector2[] spots = Spread(layout.Trail, special);
+			for (int i = 0; i < levels.Length; i++)
+			{
+				Vector2 spot = i == special ? layout.Special : spots[i];
+				levels[i] = MenuParts.LevelButton<LevelButton>(layout.Levels[i], group, spot.x, spot.y);
+			}
+			return levels;
+		}
+
 		static Region MakeRegion(RegionLayout layout, GameObject parent)
 		{
 			GameObject go = Build.Object(layout.Name, parent);
@@ -139,14 +222,7 @@
 			Build.Object("particleSpot", memorial, 0f, 30f);
 
 			GameObject group = Build.Object("levels", go);
-			LevelButton[] levels = new LevelButton[layout.Levels.Length];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				// Nodes run left to right across the map in a wave, inside the 4:3 width.
-				float x = -470f + 940f * i / (levels.Length - 1);
-				float y = (i % 2 == 0 ? -60f : 60f) + (i == levels.Length - 1 ? 180f : 0f);
-				levels[i] = MenuParts.LevelButton<LevelButton>(layout.Levels[i], group, x, y);
-			}
+			LevelButton[] levels = MakeLevels(layout, group);
 			group.SetActive(false);
 
 			Build.Set(region, "m_LangNameKey", "region" + layout.Name);
@@ -156,6 +232,7 @@
 			Build.Set(region, "m_Memorial", memorial);
 			Build.Set(region, "m_LevelButtonGroup", group);
 			Build.Set(region, "m_FirstLevel", levels[0]);
+			// The level at the trail's end; the special level after it stands off the trail.
 			Build.Set(region, "m_LastLevel", levels[levels.Length - 2]);
 			Build.Set(region, "m_AudioAmbientName", layout.Ambient);
 			return region;
